Loading the clashes of a pinpoint report always drops every clash whose status is neither open nor ignored, so a caller that wants to review other statuses, or only open clashes, has no way to ask for them. Let the caller choose which statuses to load, matched without regard to case. Callers that name no statuses must keep getting open and ignored clashes, and a missing status still counts as open.

The public GetClashes decides for everyone which clashes matter. A row with a null status gets Open, any other row keeps its own text, and then two string.Compare calls test that text against Open and Ignored. If neither matches, the loop hits continue and the row is gone. Nothing in the parameters influences this, so a screen that wants to show, say, clashes with a status of "Resolved", or one that wants to leave the ignored ones out, cannot be built on this method. Filtering the returned collection afterwards only solves the second case, because the rows that were skipped never reach it.

I want the choice to come in with the call, as a trailing params array of status texts. The clash grid control calls this method with three arguments, and that call still compiles and arrives with an empty array, which I treat as "use Open and Ignored". A boolean such as "include everything" would be smaller, but it could not express open only. Taking ClashStatus values instead of text would tie the choice to the members of that type, while the status column is read as plain text and may hold something the type does not name. Text therefore fits the data better, and callers can still pass ClashStatus.Open.ToString().

The comparison itself stays string.Compare with ignoreCase set to true, moved into a small private method that loops over the selected statuses. For a row with status "resolved" and no statuses named, the present test skips it, and so does the new one. With "Resolved" passed, the new test matches and the row is kept, while an "Ignored" row in the same report is now skipped. A row with a null status still becomes Open before the test, so it is kept by default and when "Open" is asked for, and skipped when only "Ignored" is asked for.

One edge needs stating in the documentation: an empty array means the default pair, not "nothing". A caller whose user has unticked every status has to handle that itself. A null array gets the same treatment, so it does not throw. The fingerprint dictionary is cleared on every call and skipped rows do not contribute to it, so what it covers follows the chosen statuses. The CAD add-ins look fingerprints up there, so a wider choice makes more objects known to them, which is what I would expect. The comments that promise only open and ignored clashes must change too.

Tests should pin down that a three-argument call keeps exactly the open, ignored and status-less rows, that a named status matches in any casing, and that naming only "Open" drops ignored rows. The method fetches its rows from the service, so such tests probably need a stand-in for that call. Since the compiled signature changes, add-ins built against the old assembly have to be rebuilt together with it.

@@ -1,8 +1,9 @@
 /*
  * Reads clash data for the selected project from the Glue web service and turns table rows into
  * ClashReport objects and ClashViewModel items. GetAllClashTestVersionsForProject lists the clash
- * test runs. The public GetClashes loads one pinpoint report's results, keeps only open or ignored
- * clashes, and asks the caller's delegate whether each clashing object exists in the local model.
+ * test runs. The public GetClashes loads one pinpoint report's results, keeps only clashes with the
+ * statuses the caller names (open and ignored when none are named), and asks the caller's delegate
+ * whether each clashing object exists in the local model.
  * While building the list it fills a static dictionary from object fingerprint to its model name
  * and presence flag, which callers read through PinpointReportClashesHash afterwards. Service
  * errors are shown to the user rather than thrown.
@@ -148,8 +149,30 @@
             set { _pinpointReportClashesHash = value; }
         }
 
+        /// <summary>
+        /// Statuses that are loaded when the caller names none.
+        /// </summary>
+        private static readonly string[] _defaultClashStatuses = { ClashStatus.Open.ToString(), ClashStatus.Ignored.ToString() };
+
+        private static bool IsStatusSelected(string status, string[] statuses)
+        {
+            string[] selected = (statuses == null || statuses.Length == 0) ? _defaultClashStatuses : statuses;
+            foreach (string candidate in selected)
+            {
+                if (string.Compare(status, candidate, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the clashes of a pinpoint report that have one of the given statuses.
+        /// </summary>
+        /// <param name="statuses">Statuses to load, ignoring case. Open and Ignored when none are given.</param>
         public static ObservableCollection<ClashViewModel> GetClashes(IsExistDelegate IsExistInModelDelegate,
-            string pinpointReportId, ConvertWithUN convert)
+            string pinpointReportId, ConvertWithUN convert, params string[] statuses)
         {
             // Clearing first means the dictionary describes only the report loaded last.
             _pinpointReportClashesHash.Clear();
@@ -160,8 +183,8 @@
             {
                 ClashViewModel item = new ClashViewModel();
 
-                // A missing status counts as Open. Only Open and Ignored, compared ignoring case,
-                // are then kept; any other status skips the whole row, including its fingerprints.
+                // A missing status counts as Open. Only the selected statuses are then kept; any
+                // other status skips the whole row, including its fingerprints.
                 if (clashesRows.IsNull("status"))
                 {
                     item.Status = ClashStatus.Open.ToString();
@@ -171,7 +194,7 @@
                     item.Status = clashesRows["status"].ToString();
                 }
 
-                if(string.Compare(item.Status, ClashStatus.Open.ToString(), true) != 0 && string.Compare(item.Status, ClashStatus.Ignored.ToString(), true) != 0)
+                if (!IsStatusSelected(item.Status, statuses))
                 {
                     continue;
                 }
